Images put into the PDF are always stretched to fill the box they are given. A wide logo in a square box comes out squashed, and the only way round it is for each place that draws an image to work out a fitting size itself. Let a caller ask for the image to keep its printed proportions, as large as the box allows, and choose which side, corner or centre of the box it sits against. Callers that do not ask for this must get exactly the stretched result they get today.

DrawImage takes a System.Drawing image and four doubles, encodes the image to PNG in a memory stream, and hands the stream to PDFsharp together with x, y, width and height unchanged. Nothing between the signature and the final call looks at the shape of the image. The box therefore decides the shape of the result, and whenever its proportions differ from those of the picture, the picture is distorted. For logos and the like that is rarely what anyone wants, and a caller has no means of asking for anything else.

Keeping the proportions raises a second question at once: if the image no longer fills the box, where does the spare space go? A header logo usually belongs on the left, a picture in a frame in the centre. A plain yes-or-no switch would force one answer on everybody. System.Drawing already has ContentAlignment, with nine values for exactly this, and this class exists to accept System.Drawing types, so I take that as the option. An optional nullable parameter at the end carries both decisions: null means stretch, any value means fit and align.

I prefer the optional parameter to changing the default. The callers of DrawImage are probably in the PDF drawing code and have layouts tuned to the present stretching, so a silent switch would move things on existing pages. With null as the default, a call with five arguments after the graphics object still compiles, skips the new branch and reaches the same final call with the same four numbers. The image is still encoded in the same way in either case.

The geometry goes in a private helper, Encaixar, next to ToXRect. It works out the printed width and height of the image, takes the smaller of the two ratios between box and image as the scale, and then shifts the result by the space left over: not at all for left or top, by half for centre or middle, by all of it for right or bottom. Because the smaller ratio is used, one direction is filled and the other has room to spare, apart from floating-point rounding. An image smaller than the box is enlarged, which matches the request for the largest size that fits. Math.Min needs the System namespace, so that import comes in too.

The proportions have to come from pixels divided by resolution, not from pixels alone. Scanned images can have different horizontal and vertical resolutions, and their pixel counts then misstate the shape on paper. I could ask the loaded XImage for its size in points instead, but that would depend on the resolution surviving the PNG encoding and being read back by the library. The Image object already holds HorizontalResolution and VerticalResolution, so I read them there.

Take an image of 400 by 100 pixels at 96 dpi both ways, with x 10, y 20 and a box of 100 by 100. Today it is drawn at 10, 20 with size 100 by 100, four times too tall for its width. With MiddleCenter the scale is the smaller of 24 and 96, so the size becomes 100 by 25 and the position 10, 57.5. With BottomRight the size is the same and y becomes 95. Without the argument it remains 100 by 100 at 10, 20.

The resolution case shows up with 200 by 100 pixels at 200 dpi across and 100 dpi down, which is one inch square on paper. In a box of 50 by 80 the present call gives 50 by 80. The new fit gives 50 by 50, whereas pixel counts alone would have given a wrong 50 by 25. If the box already has the proportions of the image, both spare amounts are zero up to rounding and every alignment gives the same placement as stretching.

A test should pin down the rectangle for a wide image and for a tall one, since each exercises a different ratio as the smaller one. All nine alignments deserve a check, because the two switches each group three values per case and a value in the wrong group would be easy to miss. The unequal resolution case belongs there as well. Finally, a call without the new argument should still fill its box completely, which guards the existing layouts.

@@ -3,6 +3,7 @@
  * images and pass them on as PDFsharp types. The static constructor registers PdfFontResolver
  * before any member of this class runs.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -32,6 +33,49 @@
             return new XRect(r.X, r.Y, r.Width, r.Height);
         }
 
+        /// <summary>Largest rectangle with the image's proportions that fits in the box, aligned in it.</summary>
+        private static XRect Encaixar(Image img, XRect caixa, ContentAlignment alinhamento)
+        {
+            // The two resolutions can differ, so the proportions come from the printed size and
+            // not from the pixel counts.
+            double largura = img.Width / (double)img.HorizontalResolution;
+            double altura = img.Height / (double)img.VerticalResolution;
+            double escala = Math.Min(caixa.Width / largura, caixa.Height / altura);
+            largura *= escala;
+            altura *= escala;
+
+            double x = caixa.X;
+            switch (alinhamento)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x += (caixa.Width - largura) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += caixa.Width - largura;
+                    break;
+            }
+
+            double y = caixa.Y;
+            switch (alinhamento)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += (caixa.Height - altura) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += caixa.Height - altura;
+                    break;
+            }
+            return new XRect(x, y, largura, altura);
+        }
+
         public static XFont ToXFont(Font f, XPdfFontOptions options)
         {
             // The cast keeps the numeric value of the style flags, so it relies on FontStyle and
@@ -54,13 +98,26 @@
             g.DrawEllipse(brush, ToXRect(r));
         }
 
-        public static void DrawImage(this XGraphics g, Image img, double x, double y, double width, double height)
+        /// <summary>
+        /// Draws the image in the given box. Without an alignment it is stretched to fill the box;
+        /// with one it keeps its proportions and is placed in the box accordingly.
+        /// </summary>
+        public static void DrawImage(this XGraphics g, Image img, double x, double y, double width, double height,
+            ContentAlignment? alinhamento = null)
         {
             // The image is encoded to PNG in memory on every call; rewinding the stream lets
             // XImage read it from the start.
             MemoryStream ms = new MemoryStream();
             img.Save(ms, ImageFormat.Png);
             ms.Position = 0;
+            if (alinhamento.HasValue)
+            {
+                XRect r = Encaixar(img, new XRect(x, y, width, height), alinhamento.Value);
+                x = r.X;
+                y = r.Y;
+                width = r.Width;
+                height = r.Height;
+            }
             g.DrawImage(XImage.FromStream(ms), x, y, width, height);
         }
 
